The state filter shows every sample taken in the selected state, including the ones recorded just after the machine arrives there from another state. Those run-up readings are often not representative, and they distort the trace the user filtered in order to read. Whoever creates the converter should be able to give it a settling time. Samples in the selected state stay hidden until that much time has passed since the machine came back to it from another state. A negative time should be rejected. Created without a settling time, the converter must filter exactly as it does today.

The decision to show a sample is a single test today: its state is empty, or its state name equals the selected name. Nothing in that test knows what came before. The first sample after a stop is therefore treated the same as one taken an hour into steady running. For someone who picks a state in order to compare like with like, the start of each segment is probably the least trustworthy part of it, and the converter offers no way to leave it out.

What is missing is a little memory in the loop. I need to know whether the trace has been in some other named state, and which sample was the first one back in the selected state. With those two facts the age of the current visit is a subtraction of sample times. I keep a flag that a sample in another state sets, and a reference to the entry sample. Holding the sample rather than a computed end time also means I never add a large settling time to a date, which could overflow.

The value itself comes in through the constructor. The program's converter list creates this class with no arguments, so a parameterless constructor has to remain, and it passes zero. Taking the time from the global preference, next to the selected state name, would be the other natural route, but that needs a new member on a class this file only consumes, and probably a settings screen and stored value to go with it. A constructor argument keeps the choice with whoever assembles the converters and leaves saved settings alone. A negative time has no sensible meaning, so it throws an ArgumentOutOfRangeException straight away.

I considered counting samples instead of measuring time, for instance hiding the first three after each entry. That ties the result to the sampling rate: three samples might be seconds on one trace and hours on another. A duration describes the machine's behaviour and means the same on every trace.

Take a settling time of five minutes, a selected state of "Running", and samples at 10:00 Running, 10:01 Stopped, 10:02 Running, 10:04 Running and 10:07 Running. Under the present test the 10:01 sample is hidden and the other four are shown. With the settling time, 10:02 becomes the entry sample, so its own age is zero and it is hidden; 10:04 is two minutes old and hidden; 10:07 is exactly five minutes old and is shown, because the comparison is greater than or equal. With the parameterless constructor, no entry sample is ever recorded and the same four samples come through as today.

The start of a trace needs care. If the first sample is already in the selected state, I cannot tell whether the machine has just arrived or has been there for days; the trace simply begins there. Hiding data on a guess would be worse than showing it, so settling applies only once a sample in another named state has been seen. That is why 10:00 stays visible in the example. If the machine leaves again before it has settled, the flag is set once more and the next matching sample becomes a fresh entry, so the period restarts.

Samples with an empty state always pass today, and I keep that. They say nothing about which state the machine is in, so they neither begin nor end a settling period. One consequence is that an empty-state sample inside the period is still drawn, and a settling sample after it goes down the ordinary hidden path. Settling samples need no treatment of their own there: the segment is closed and the gap made just as for a sample in another state.

The zero case deserves an explicit check rather than relying on the subtraction. If samples were ever out of time order, a later entry could have a negative age and would be hidden even with no settling time configured. By recording an entry only when the settling time is above zero, the default path reduces to the same two conditions as now. With a positive time the measure does assume chronological samples, which is probably how traces arrive but is worth confirming. It also starts from the first sample back, not the true moment of transition, and a stop that falls entirely between two samples goes unnoticed.

Tests should pin the five-sample example for both constructors, including the sample that lands exactly on the boundary. They should also cover a trace that begins in the selected state, a second departure during settling, an empty-state sample inside the period, and the rejection of a negative time. The comment at the top of the file describes which samples are hidden, so it should mention the settling time too.

@@ -4,6 +4,9 @@
  * selected state name remain. Runs of hidden samples become visual gaps marked by null entries. A
  * segment that ends because of a hidden sample is closed with a copy of its last shown sample,
  * placed one tick later with Status 0.
+ *
+ * An optional settling time also hides the samples recorded shortly after the machine comes back to
+ * the selected state from another one. It is zero by default, which hides nothing extra.
  */
 using Normevex.Core;
 using Normevex.Core.Domain;
@@ -11,6 +14,7 @@
 using Normevex.Core.Extensions;
 using Normevex.Core.Interfaces;
 using Normevex.CoreDisplay.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +22,24 @@
 {
     public class StateFilterConverter : IDataConverter
     {
+        private readonly TimeSpan settlingTime;
+
+        public StateFilterConverter()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        // settlingTime is how long samples stay hidden after the selected state is entered from
+        // another state. Zero shows them from the first one on.
+        public StateFilterConverter(TimeSpan settlingTime)
+        {
+            if (settlingTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settlingTime));
+            }
+            this.settlingTime = settlingTime;
+        }
+
         public void Convert(IList<TimeSeriesData> timeSeriesData, Trace trace, Container container, IObjectIndexer config)
         {
             GeneralPreference generalPreference = GeneralPreference.GetGlobalPreference();
@@ -29,6 +51,10 @@
             List<DataSample> convertedSamples = trace.ActiveConverterSamples;
             List<DataSample> newSamples = new List<DataSample>();
             DataSample prevSample = null;
+            // True from a sample in another state until the selected state is entered again.
+            bool stateWasLeft = false;
+            // First sample after the latest such entry. Stays null without a settling time.
+            DataSample entrySample = null;
 
             foreach (DataSample dataSample in convertedSamples)
             {
@@ -44,8 +70,30 @@
                     }
                     continue;
                 }
-                // Samples with an empty state always pass, whatever state name is selected.
-                if (dataSample.State.IsEmpty() || dataSample.State.Name == stateName)
+                bool isShown;
+                if (dataSample.State.IsEmpty())
+                {
+                    // Samples with an empty state always pass, whatever state name is selected.
+                    // They neither start nor end a settling period.
+                    isShown = true;
+                }
+                else if (dataSample.State.Name == stateName)
+                {
+                    if (stateWasLeft && settlingTime > TimeSpan.Zero)
+                    {
+                        entrySample = dataSample;
+                    }
+                    stateWasLeft = false;
+                    isShown = entrySample == null
+                        || dataSample.DateTime - entrySample.DateTime >= settlingTime;
+                }
+                else
+                {
+                    stateWasLeft = true;
+                    isShown = false;
+                }
+
+                if (isShown)
                 {
                     //show sample
                     newSamples.Add(dataSample);
